The end-to-end updater tests repeat the same setup by hand in nearly every case. A package is offered by writing the version twice, once for the offer and once for the package. Paths inside the target folder are rebuilt at each use, the version-file JSON is written out separately in two places, and the installed-version check appears in four tests. A mismatched pair of versions or a misspelt file name can slip in unnoticed.

The tests should read as what they check, with each piece of shared setup stated once. Every assertion must stay as strict as it is now.

The test class drives the updater through Program.Main against a ReleaseServer on loopback, and each test sets up its world from the same few pieces. Most tests start with server.Offer("2.0.0", Package("2.0.0")): FreshInstall, DownloadDrawsProgressWithoutContentLength, UpdateReplacesOlderInstall, UpToDateSkipsDownloadUnlessForced, TooOldUpdaterExitsThree, WaitsForProgramByPidThenByPath and StartsProgramWhenUpToDate. WrongHashOrShortPackageInstallsNothing does the same with "5.0.0". The version string is typed twice on each of those lines, and nothing ties the two copies together. If one were mistyped as Offer("2.0.0", Package("2.1.0")), the manifest would announce 2.0.0 while the version file inside the zip said 2.1.0. Tests that then assert Installed.ReadVersion(target) equals "2.0.0" would fail for a reason unrelated to what they test. Tests that do not read the version would pass quietly against an inconsistent package.

The second repetition is the version-file JSON. Package builds "{\"version\":\"" + version + "\"}" for the q7-version.json entry of the zip, and InstallOld builds exactly the same concatenation for the file it writes into the target. Both must produce the same shape, because Installed.ReadVersion has to read both. Today the format lives in two string expressions that could drift apart. For the input "1.0.0" both currently give {"version":"1.0.0"}, and they only stay equal because someone copied the expression carefully.

The third is path building inside the target. The expression System.IO.Path.Combine(target, ...) appears in InstallOld twice, in AssertOldInstall, in FreshInstall, UpdateReplacesOlderInstall and UpToDateSkipsDownloadUnlessForced. It also appears as System.IO.Path.Combine(target, Brand.ExeName) in both process tests. Four of those uses are wrapped in System.IO.File.Exists to ask whether a named file sits in the installed folder. That turns a simple question ("does the target hold Q7MACRO.exe?") into one long nested line. The same goes for System.IO.File.ReadAllText(log), which FreshInstall calls twice in a row, and for Assert.Equal(version, Installed.ReadVersion(target)), which appears in FreshInstall, UpdateReplacesOlderInstall, WaitsForProgramByPidThenByPath and AssertOldInstall.

I plan small private helpers on the test class, each stating one of these facts once. VersionJson(version) returns the JSON text, and both Package and InstallOld use it. For "1.0.0" it still yields {"version":"1.0.0"}, so the bytes written to the zip and to disk do not change. OfferPackage(version) calls server.Offer(version, Package(version)), so the offered version and the packaged version cannot disagree. InTarget(name) gives the path of a file inside the target folder. TargetHas(name) asks whether that file exists. LogText() reads the log. AssertInstalled(version) compares the installed version.

I keep OfferPackage deliberately narrow. WrongHashOrShortPackageInstallsNothing offers 5.0.0 and then sets server.Package = Package("5.0.1") to break the hash on purpose. The initial offer is the ordinary case and can use the helper, but the swap stays an explicit assignment, since the mismatch is the whole point of the test. Likewise DamagedPackageLeavesInstallUntouched offers hand-built zips from ReleaseServer.Zip with a wrong root folder or a "../x" entry. Those calls do not fit the one-version pattern and remain direct server.Offer calls. Forcing them through a helper with more parameters would hide exactly what those tests are about.

I name the helper OfferPackage rather than Offer to avoid confusion with server.Offer at call sites. A reader seeing OfferPackage("2.0.0") knows it is the test's own shortcut, and server.Offer keeps meaning the raw server call.

I considered going further and adding a using directive for System.IO, which would shorten every line in the file. The file consistently writes fully qualified names, though, including System.Diagnostics and System.Collections.Generic. Changing that throughout would be a style change rather than a removal of duplication, and it would touch every line without making any test clearer. The helpers give the readability gain where the repetition actually is and leave the surrounding style alone.

Another option is a helper for the console capture in DownloadDrawsProgressWithoutContentLength, or for the polling loop in StartsProgramWhenUpToDate. Each appears once, so extracting them would add indirection without removing any repetition. I leave them inline.

No check may become weaker. Each Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "Q7MACRO.exe"))) becomes Assert.True(TargetHas("Q7MACRO.exe")). Each Assert.False on "old-only.txt" becomes Assert.False(TargetHas("old-only.txt")). The paths are the same: with target being dir combined with "Q7MACRO", InTarget("old-only.txt") is dir/Q7MACRO/old-only.txt, exactly what the inline Combine produced. Assert.Contains("installed 2.0.0", LogText()) reads the same file at the same moment as before. AssertInstalled("2.0.0") performs the same Assert.Equal with the expected value first. The leftover-folder checks on Q7MACRO.new-* and Q7MACRO.old-*, the Single check on dir, the PackageRequests count and the exit codes all stay as they are.

In the process tests, exe becomes InTarget(Brand.ExeName). That is the same path the copy of /bin/sleep and the shell script are written to. Running.IsRunning still receives that string, and the chmod argument is built from it unchanged.

InstallOld keeps its order of operations. It creates the target directory first, then writes q7-version.json, then old-only.txt, now through InTarget. AssertOldInstall keeps its comment, since it still checks the same three things: version "1.0.0", the extra file, and dir holding only the target.

The helpers are instance methods where they need target, log or server, and VersionJson and Package stay static because they depend only on their argument. Package keeps its doc comment. It still explains why Package("5.0.1") hashes differently from Package("5.0.0"), which remains true because the version string still flows into the zip's version file.

No test outcome should change. A quick mental run of UpToDateSkipsDownloadUnlessForced shows this. InstallOld("2.0.0") writes {"version":"2.0.0"} via VersionJson, and OfferPackage("2.0.0") offers the 2.0.0 package. The first Run returns 0 without a package request, and after --force TargetHas("Q7MACRO.exe") is true just as the inline Exists was. In TooOldUpdaterExitsThree, OfferPackage("2.0.0") stores the same fields as before, so setting min_launcher_version afterwards on server.Fields still acts on the same manifest and the run still returns 3. Whether Offer fills Fields itself is probably so, given that the download progress test reads Fields["sha256"] right after an offer. The helper calls Offer exactly as before, so that does not depend on me.

@@ -55,6 +55,34 @@
             return Program.Main(args.ToArray());
         }
 
+        // The path of a file directly inside the target folder.
+        string InTarget(string name)
+        {
+            return System.IO.Path.Combine(target, name);
+        }
+
+        // Whether the target folder holds a file of the given name.
+        bool TargetHas(string name)
+        {
+            return System.IO.File.Exists(InTarget(name));
+        }
+
+        string LogText()
+        {
+            return System.IO.File.ReadAllText(log);
+        }
+
+        void AssertInstalled(string version)
+        {
+            Assert.Equal(version, Installed.ReadVersion(target));
+        }
+
+        // The content of q7-version.json, written the same way into packages and old installs.
+        static string VersionJson(string version)
+        {
+            return "{\"version\":\"" + version + "\"}";
+        }
+
         /// <summary>
         /// Both entries sit under the Q7MACRO root folder that ManifestFields names. The version
         /// file holds the version passed in, so Package("5.0.1") hashes differently from
@@ -64,16 +92,22 @@
         {
             return ReleaseServer.Zip(
                 "Q7MACRO/Q7MACRO.exe", "program",
-                "Q7MACRO/q7-version.json", "{\"version\":\"" + version + "\"}");
+                "Q7MACRO/q7-version.json", VersionJson(version));
+        }
+
+        // Offers the package of the given version under that same version, so the two cannot
+        // disagree.
+        void OfferPackage(string version)
+        {
+            server.Offer(version, Package(version));
         }
 
         // An install of the given version with a file the packages do not hold.
         void InstallOld(string version)
         {
             System.IO.Directory.CreateDirectory(target);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(target, "q7-version.json"),
-                                        "{\"version\":\"" + version + "\"}");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(target, "old-only.txt"), "old");
+            System.IO.File.WriteAllText(InTarget("q7-version.json"), VersionJson(version));
+            System.IO.File.WriteAllText(InTarget("old-only.txt"), "old");
         }
 
         void AssertOldInstall()
@@ -81,30 +115,30 @@
             // A failed run must leave everything as InstallOld made it: the same version, the
             // extra file still present, and the target as the only folder in dir, with no new-* or
             // old-* folder left behind.
-            Assert.Equal("1.0.0", Installed.ReadVersion(target));
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "old-only.txt")));
+            AssertInstalled("1.0.0");
+            Assert.True(TargetHas("old-only.txt"));
             Assert.Single(System.IO.Directory.GetDirectories(dir));
         }
 
         [Fact]
         public void FreshInstall()
         {
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             // --no-launch keeps Main from starting the installed program, which here is only a
             // text file.
             Assert.Equal(0, Run("--no-launch"));
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "Q7MACRO.exe")));
-            Assert.Equal("2.0.0", Installed.ReadVersion(target));
+            Assert.True(TargetHas("Q7MACRO.exe"));
+            AssertInstalled("2.0.0");
             Assert.Empty(System.IO.Directory.GetDirectories(dir, "Q7MACRO.new-*"));
-            Assert.Contains("installed 2.0.0", System.IO.File.ReadAllText(log));
+            Assert.Contains("installed 2.0.0", LogText());
             // Mono has no Windows Script Host: the shortcut fails, is logged, and is not fatal.
-            Assert.Contains("shortcut failed", System.IO.File.ReadAllText(log));
+            Assert.Contains("shortcut failed", LogText());
         }
 
         [Fact]
         public void DownloadDrawsProgressWithoutContentLength()
         {
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             server.Chunked = true;
             System.IO.TextWriter console = System.Console.Out;
             System.IO.StringWriter output = new System.IO.StringWriter();
@@ -134,12 +168,12 @@
         public void UpdateReplacesOlderInstall()
         {
             InstallOld("1.0.0");
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             Assert.Equal(0, Run("--no-launch"));
             // The old-only file must be gone, which proves the folder was replaced rather than
             // merged. No Q7MACRO.old-* backup may remain once the swap succeeds.
-            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(target, "old-only.txt")));
-            Assert.Equal("2.0.0", Installed.ReadVersion(target));
+            Assert.False(TargetHas("old-only.txt"));
+            AssertInstalled("2.0.0");
             Assert.Empty(System.IO.Directory.GetDirectories(dir, "Q7MACRO.old-*"));
         }
 
@@ -147,20 +181,20 @@
         public void UpToDateSkipsDownloadUnlessForced()
         {
             InstallOld("2.0.0");
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             Assert.Equal(0, Run("--no-launch"));
             // The installed 2.0.0 equals the offered 2.0.0, so the package must not be requested
             // at all. --force then installs anyway, which adds Q7MACRO.exe, a file InstallOld
             // never writes.
             Assert.Equal(0, server.PackageRequests);
             Assert.Equal(0, Run("--no-launch", "--force"));
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(target, "Q7MACRO.exe")));
+            Assert.True(TargetHas("Q7MACRO.exe"));
         }
 
         [Fact]
         public void TooOldUpdaterExitsThree()
         {
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             // Setting min_launcher_version to 1.0.1 makes Main stop with 3 before it creates
             // anything at the target.
             server.Fields["min_launcher_version"] = "1.0.1";
@@ -172,7 +206,7 @@
         public void WrongHashOrShortPackageInstallsNothing()
         {
             InstallOld("1.0.0");
-            server.Offer("5.0.0", Package("5.0.0"));
+            OfferPackage("5.0.0");
             // The manifest keeps the hash of the 5.0.0 package while the server sends the 5.0.1
             // package, so the hash check fails. The run exits 2, the old install stays as it was,
             // and no downloaded zip named with the version is left in the temp path.
@@ -232,17 +266,17 @@
         [Fact]
         public void WaitsForProgramByPidThenByPath()
         {
-            server.Offer("2.0.0", Package("2.0.0"));
+            OfferPackage("2.0.0");
             // A 2-second sleep acts as the running program. Passing its pid makes Main wait for
             // it, so the process has exited by the time Main returns.
             System.Diagnostics.Process app = System.Diagnostics.Process.Start("sleep", "2");
             Assert.Equal(0, Run("--no-launch", "--no-shortcut", "--pid", app.Id.ToString()));
             Assert.True(app.HasExited);
-            Assert.Equal("2.0.0", Installed.ReadVersion(target));
+            AssertInstalled("2.0.0");
 
             // The path check runs a copy of sleep from the installed exe path. That process counts
             // as running until it is killed and waited for.
-            string exe = System.IO.Path.Combine(target, Brand.ExeName);
+            string exe = InTarget(Brand.ExeName);
             System.IO.File.Copy("/bin/sleep", exe, true);
             System.Diagnostics.Process copy = System.Diagnostics.Process.Start(exe, "30");
             Assert.True(Running.IsRunning(exe));
@@ -255,8 +289,8 @@
         public void StartsProgramWhenUpToDate()
         {
             InstallOld("2.0.0");
-            server.Offer("2.0.0", Package("2.0.0"));
-            string exe = System.IO.Path.Combine(target, Brand.ExeName);
+            OfferPackage("2.0.0");
+            string exe = InTarget(Brand.ExeName);
             string started = System.IO.Path.Combine(dir, "started");
             // The installed exe is a shell script that creates the started file, so its start can
             // be seen from outside the process.
